When no target framework name is set for the AppDomain, the fallback is always the name recorded on our own assembly. A host that runs our library inside a process without such a name may target a different framework, yet it has no say in which name the whole AppDomain receives.

Let the host state its own framework name through a static `HostFrameworkName` property, set before `ApplyCompatibility` runs. A malformed name should be rejected when it is assigned. An AppDomain that already has a name keeps it, and hosts that set nothing see no difference.

As the header comment says, the last step acts only when `AppContext.TargetFrameworkName` is empty, and it then copies the executing assembly's `TargetFrameworkAttribute` value into the AppDomain's private fusion store. In `EnsureTargetFrameworkName` the name comes straight from `GetAssemblyTargetFramework`, which reads the attribute from `Assembly.GetExecutingAssembly()`. That is always this library, so there is only one possible source for the name.

This is a reasonable guess, but the name it writes applies to the whole AppDomain, not just to this library. The runtime probably uses it to choose compatibility behaviour for all code in the domain. The case where the name is empty is most likely a process started by native code, and there the application that loads us knows better than our attribute which framework it was built and tested for. Today it cannot pass that knowledge on.

I want a static property, `HostFrameworkName`, that the host sets before it calls `ApplyCompatibility`. I considered adding a parameter to `ApplyCompatibility` instead. However, the name is a fact about the process rather than about one call, and the code that knows it may not be the code that triggers the compatibility step. A property lets those two stay apart, and existing calls to `ApplyCompatibility` compile and run unchanged. Reading the entry assembly's attribute automatically is the other obvious idea, but a process started by native code normally has no managed entry assembly, so it would help least where the need is greatest.

Validation belongs in the setter. `SetTargetFrameworkName` swallows every exception, and the reflection write would accept any string, so a typo would end up in the fusion store without a sound. `System.Runtime.Versioning` is already in use for `TargetFrameworkAttribute`, and its `FrameworkName` constructor parses exactly this format and throws `ArgumentException` for anything malformed. Storing the `FullName` of the parsed value also gives one canonical spelling, so harmless differences in spacing do not reach the fusion store. Null or an empty string clears the property, which gives the host a way back to the attribute.

Suppose the library's attribute says `.NETFramework,Version=v4.5`, the AppDomain has no name, and the host is built for 4.7.2. Under the present lines the AppDomain gets `.NETFramework,Version=v4.5` whatever the host wants. Under the new lines, a host that assigns `.NETFramework, Version=4.7.2` reads back `.NETFramework,Version=v4.7.2`, and `ResolveTargetFrameworkName` returns that string for writing. If the host assigns just `4.7.2`, the constructor finds no identifier and version pair and throws at the assignment, and the property keeps its previous value.

The precedence needs care. The host's name replaces only the attribute as the source, and it does not override a name that the AppDomain already has. Overriding would change behaviour that other code may already have relied on by then, and it would go beyond filling a gap. It follows that assigning the property after a name has been written has no effect on that AppDomain, so the property's documentation has to say that it must be set first. The existing check for an empty result still follows the lookup, so a missing attribute with no host name leaves the AppDomain alone as before.

The choice between the two sources goes into a small method of its own, `ResolveTargetFrameworkName`, so `EnsureTargetFrameworkName` keeps its shape and `GetAssemblyTargetFramework` keeps its single job. The header comment names the attribute as the only source, which would no longer be true, so it has to describe both.

Tests can pin down the setter without touching the AppDomain: a valid name comes back in canonical form, null and the empty string both read back as null, and a malformed name throws `ArgumentException` and leaves the earlier value in place. The precedence needs a fresh AppDomain without a framework name, once with the property set and once without. A further case should start with a name already present and check that the host's value does not replace it.

@@ -2,8 +2,9 @@
  * Runs the native bootstrap without letting it leave AppContext changes behind, then makes sure a
  * target framework name is set. ApplyCompatibility snapshots the AppContext data keys, calls
  * NativeBootstrapper.Bootstrap and restores AppContext to that snapshot. Last, and only when
- * AppContext.TargetFrameworkName is empty, it copies the executing assembly's
- * TargetFrameworkAttribute value into the AppDomain's private fusion store by reflection.
+ * AppContext.TargetFrameworkName is empty, it copies a framework name into the AppDomain's private
+ * fusion store by reflection: HostFrameworkName when the host has set one, otherwise the executing
+ * assembly's TargetFrameworkAttribute value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 {
     public class FrameworkNameFixer
     {
+        // Canonical form of the name supplied by the host, or null when there is none.
+        private static string hostFrameworkName;
+        /// <summary>
+        /// Framework name to use when the AppDomain has none, for example
+        /// ".NETFramework,Version=v4.7.2". Set it before calling ApplyCompatibility; a name the
+        /// AppDomain already has is never replaced. Null or an empty string selects the name
+        /// recorded on this assembly.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not a valid framework name.</exception>
+        public static string HostFrameworkName
+        {
+            get
+            {
+                return FrameworkNameFixer.hostFrameworkName;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    FrameworkNameFixer.hostFrameworkName = null;
+                    return;
+                }
+                // Parsing here reports a malformed name to the host; SetTargetFrameworkName
+                // would store it unchecked.
+                FrameworkNameFixer.hostFrameworkName = new FrameworkName(value).FullName;
+            }
+        }
         private static void SetTargetFrameworkName(string frameworkName)
         {
             // Any exception, such as a field not found on this runtime, is swallowed and leaves
@@ -28,6 +56,16 @@
             catch
             {
             }
+        }
+        private static string ResolveTargetFrameworkName()
+        {
+            // The host knows the framework it targets better than this assembly's attribute does.
+            string hostName = FrameworkNameFixer.HostFrameworkName;
+            if (hostName != null)
+            {
+                return hostName;
+            }
+            return FrameworkNameFixer.GetAssemblyTargetFramework();
         }
         private static string GetAssemblyTargetFramework()
         {
@@ -55,7 +93,7 @@
             {
                 return;
             }
-            string targetFrameworkName = FrameworkNameFixer.GetAssemblyTargetFramework();
+            string targetFrameworkName = FrameworkNameFixer.ResolveTargetFrameworkName();
             if (string.IsNullOrEmpty(targetFrameworkName))
             {
                 return;
